When the same document turns up more than once in the merge of open files, the outcome depends on nothing but list order. If the desktop lists a file twice and only the second listing is active, the merged entry says the file is not active. If the add-ins register a file twice, the first registration wins even when the other was seen more recently, so the entry can carry stale details. We want one entry per document, in the same position as today, that is active when any desktop listing is and reflects the most recently seen registration.

The merge reduces each document to a key and uses that key on both sides. On the native side, `nativeByKey.TryAdd(key, document)` keeps whichever document arrives first and silently ignores the rest. On the registry side, `emitted.Add(key)` returns false for a repeated key and the loop moves on. Both rules give one entry per document, which is right, but neither looks at what it throws away.

That matters because the discarded item can be the better one. `CrossedOff` sets `file.Active = live.Active`, and its comment says native is trusted over the add-in for exactly this value. If the `live` document is simply the first of two, the flag describes one listing and not the document. A file open in two application instances, or reported twice by the enumeration, is probably how this arises in practice.

Take a snapshot with `C:\Work\Plan.docx` listed twice, the first with `Active` false and the second with `Active` true, plus one registration for that path. Today `TryAdd` stores the first, the second call does nothing, and the merged entry comes out with `Active` false although the user is looking at the document. With the new condition the second document replaces the first, because it is active and the kept one is not, and the entry comes out with `Active` true.

On the registry side, suppose two registrations for that same path have `LastSeen` values of 09:00 and 11:30, in that order. Today the 09:00 one claims the key and the 11:30 one hits `continue`, so the entry is built from the older report. An add-in that restarts and registers again while its earlier entry is still listed would probably produce this. With the change, the 11:30 registration is the one handed to the rest of the loop. If the list holds them the other way round, the 11:30 one is kept as well, so the result no longer hangs on order.

Sorting `registered` by `LastSeen` before the loop would be shorter, but it would reorder the whole merged list, and callers walk `merged.Files` and then pass the same list on for version enrichment. I don't want unrelated files to move because one of them was registered twice. So I collapse the registrations in a pass of their own: a document takes the place of its first registration, and a later one with a newer `LastSeen` replaces the content at that place. The native dictionary needs no such care, since assigning to an existing key overwrites the value without adding a second item.

I also considered blending the two registrations, taking the newest and filling its gaps from the older one. The merge does follow an enrich-never-clobber rule between a registration and its live document, but those are two views of the same moment. Two registrations are two moments, and filling gaps could pair one session's details with another's. The newest registration therefore speaks as a whole. The cost is that a detail only the older one carried no longer shows, and I accept that as more honest than a mixture.

Ties need a definite answer. The comparison on `LastSeen` is strict, so two registrations with equal times leave the first in place, which is what happens now. On the native side, two inactive documents or two active ones also leave the first in place. Only a case where the later item is demonstrably better changes the outcome, so a list without duplicates gives the same result as before.

Two existing rules have to survive the move into the separate pass. Registrations whose path starts with `untitled://` are still skipped before a key is built, so they still count towards nothing. Registrations with an empty key are not treated as duplicates of each other: today the `key.Length > 0` test lets each of them through, and the new pass appends each one without recording a place for it. The main loop still adds every non-empty key to `emitted`, so what follows it can still tell which documents the registry has covered.

Some comments have to follow the behaviour. The one on the native side says only the first is kept, which stops being true, and the one about dropping the second occurrence goes away with its line. The summary on `Merge` should state the rule for repeats, because a reader would otherwise assume order decides, and the remark about `Active` should say that one active listing is enough.

Tests should pin both orders on each side: inactive then active and active then inactive for native, older then newer and newer then older for registrations. One more should put a different file between the two registrations and check that the duplicated document still comes first. Equal `LastSeen` values should yield the first registration, and two registrations with blank paths should both remain, assuming a blank path gives an empty key, which still has to be checked.

@@ -42,6 +42,8 @@
     /// Registry entries first, then native discoveries the add-ins never reported. A
     /// registry entry is crossed off against the native snapshot when the snapshot names
     /// its file, and withheld when the host for its file type answered without naming it.
+    /// A document listed more than once yields a single entry: the registration seen last
+    /// describes it, and it is active when any of its native listings is.
     /// </summary>
     public static MergedOpenFiles Merge(IReadOnlyList<OpenFileInfo> registered, NativeOpenDocumentsSnapshot native)
     {
@@ -68,14 +70,59 @@
             // This only happens on whitespace names; they are skipped without being counted as
             // unsaved.
             if (key.Length == 0) continue;
-            // When two native documents share a key, only the first is kept.
-            nativeByKey.TryAdd(key, document);
+            // When two native documents share a key, the first is kept unless only the later
+            // one is active.
+            if (!nativeByKey.TryGetValue(key, out var kept) || (document.Active && !kept.Active))
+            {
+                nativeByKey[key] = document;
+            }
         }
 
         // 2. Registry entries, crossed off against native where possible.
         var result = new List<OpenFileInfo>();
         var emitted = new HashSet<string>(StringComparer.Ordinal);
         var withheld = 0;
+
+        foreach (var (key, registration) in LatestPerDocument(registered))
+        {
+            if (key.Length > 0) emitted.Add(key);
+
+            // An empty key never matches, because empty native keys were never added.
+            if (nativeByKey.TryGetValue(key, out var live))
+            {
+                result.Add(CrossedOff(registration, live));
+            }
+            else if (RegistrationOutlivedItsDocument(key, native))
+            {
+                // The host answered but no longer has this document open.
+                withheld++;
+            }
+            else
+            {
+                result.Add(FromRegistry(registration));
+            }
+        }
+
+        // 3. Native documents the add-ins never reported.
+        foreach (var (key, document) in nativeByKey.Where(entry => !emitted.Contains(entry.Key)))
+        {
+            emitted.Add(key);
+            result.Add(FromNative(key, document, native.TakenAtUtc));
+        }
+
+        // UnsavedCount counts only native entries; skipped registrations are not included.
+        return new MergedOpenFiles(result, native.Available, unsavedNative, withheld);
+    }
+
+    /// <summary>
+    /// One registration per document, paired with its key. A document keeps the place of its
+    /// first registration, but the registration seen last is the one returned for it.
+    /// </summary>
+    private static List<(string Key, OpenFileInfo Registration)> LatestPerDocument(
+        IReadOnlyList<OpenFileInfo> registered)
+    {
+        var latest = new List<(string Key, OpenFileInfo Registration)>();
+        var placeByKey = new Dictionary<string, int>(StringComparer.Ordinal);
 
         foreach (var registration in registered)
         {
@@ -90,34 +137,22 @@
 
             var key = OpenDocumentKey.For(registration.FilePath);
 
-            // The second occurrence of a key is dropped rather than rendered.
-            if (key.Length > 0 && !emitted.Add(key)) continue;
-
-            // An empty key never matches, because empty native keys were never added.
-            if (nativeByKey.TryGetValue(key, out var live))
-            {
-                result.Add(CrossedOff(registration, live));
-            }
-            else if (RegistrationOutlivedItsDocument(key, native))
-            {
-                // The host answered but no longer has this document open.
-                withheld++;
-            }
-            else
-            {
-                result.Add(FromRegistry(registration));
-            }
-        }
-
-        // 3. Native documents the add-ins never reported.
-        foreach (var (key, document) in nativeByKey.Where(entry => !emitted.Contains(entry.Key)))
-        {
-            emitted.Add(key);
-            result.Add(FromNative(key, document, native.TakenAtUtc));
-        }
-
-        // UnsavedCount counts only native entries; skipped registrations are not included.
-        return new MergedOpenFiles(result, native.Available, unsavedNative, withheld);
+            // Registrations without a key are never duplicates of each other.
+            if (key.Length == 0 || !placeByKey.TryGetValue(key, out var place))
+            {
+                if (key.Length > 0) placeByKey.Add(key, latest.Count);
+                latest.Add((key, registration));
+                continue;
+            }
+
+            // Replaced as a whole, so details of two sessions are never mixed.
+            if (registration.LastSeen > latest[place].Registration.LastSeen)
+            {
+                latest[place] = (key, registration);
+            }
+        }
+
+        return latest;
     }
 
     private static OpenFileInfo FromRegistry(OpenFileInfo registration)
@@ -134,7 +169,7 @@
         file.Sources.Add(NativeSource);
 
         // Active comes from native: by the time the add-in reports, the user may already
-        // have clicked away.
+        // have clicked away. One active native listing is enough, since Merge prefers it.
         file.Active = live.Active;
 
         // Enrich, never clobber.
